Service discovery and registration query reflection for the same interface list far more often than needed. Every interface check re-reads a type's interfaces and then walks its base classes, asking each of them again. That walk can never change the answer. Registering one service repeats the work up to three times for the lifetime markers and once more for the interface forwards. Discovery pays it for every loaded type. Registration should ask each type for its interfaces once. Each check should then be one pass over that list. Which types are found, their lifetimes and the contracts they are registered under must stay exactly as today.

Today `ImplementsInterfaceHierarchically` works in up to three phases, and every phase calls `GetInterfaces()` again. For a non-generic target it first looks for an exact match in `type.GetInterfaces()`. It then walks `BaseType` up to, but not including, `object`, calling `GetInterfaces()` on each base class. Finally it calls `type.GetInterfaces()` once more for the `IsAssignableFrom` test. The generic-definition branch does the same base walk. Its own comment already admits that the walk "never changes the result".

The walk is useless because `GetInterfaces()` on a class returns the complete set. That set holds the interfaces declared on the class, those inherited from every base class, and those inherited through interface inheritance. Each base class's interface array is a subset of the derived type's array. Each call also builds a fresh array.

The cost multiplies in the callers. `ShouldIncludeType` runs for every type of every scanned assembly. It calls the hierarchy check and then calls `type.GetInterfaces()` again for the `IDisableAssemblyLoad` exclusion. `RegisterService` can call the check three times in a row, for `IScopedService`, `ITransientService` and `ISingletonService`, and then calls `serviceType.GetInterfaces()` a fourth time to build the forwards. Take a class `Foo : Mid : Base` that carries no marker interface. Each miss costs one array for the direct check, two for the walk over `Mid` and `Base`, and one for the final test, so four. The three misses plus the forward loop make 13 interface arrays for one registration. After the change that same registration builds exactly one. During discovery a miss on `Foo` costs four arrays today and one afterwards. A direct hit costs two today, the check plus the exclusion, and one afterwards.

The public signature `ImplementsInterfaceHierarchically(Type, Type)` must keep working, because the collection extensions call it with a type and an interface. So I keep it as a thin forwarder that reads `type.GetInterfaces()` once. The real logic moves to a private overload that takes the `Type[]`. Overload resolution stays unambiguous, since a `Type` argument never binds to `Type[]`. `ShouldIncludeType` and `RegisterService` read the array once and pass it to every check they make. The forward loop in step 3 iterates the same array. Its `.ToList()` copy is unnecessary because only the service collection changes inside the loop, never the array.

I considered keeping the three-phase shape and only sharing the array between phases. But the base walk needs `type`, and it adds nothing even with a shared array. Merging the exact check and the `IsAssignableFrom` test into one predicate is also exact. When `i == interfaceType`, `IsAssignableFrom` is true as well, so the equality only acts as a cheap shortcut. The old first phase and third phase therefore together equal the new single pass. The generic branch becomes one `Any` over the array with the same `GetGenericTypeDefinition()` comparison.

Some edge cases keep the old results. If the target is a class such as `BackgroundService`, the array never contains it, and `IsAssignableFrom` on an interface is false. Both versions therefore return false. A target of `object` is assignable from any interface, so both versions return true when the type has at least one interface. The exclusion keeps exact `Contains` semantics against `IDisableAssemblyLoad` instead of becoming an assignability test. The marker precedence of Scoped over Transient over Singleton is untouched. The forwarded contracts are the same interfaces after the same framework and scoping filters, taken in the same order.

Three comments have to be mended. The one about the base walk repeating checks disappears with the walk. The new comment explains why one pass over `GetInterfaces()` covers the hierarchy. Short comments in `ShouldIncludeType` and `RegisterService` say why the array is read once, so that nobody reintroduces per-check calls.

A test should pin the results, not the call count. It should cover a target implemented directly, one reached only through a base class, one reached through interface inheritance, a generic definition such as `IDataRepository<>` satisfied by a base class, and a miss. Each case should get the same answer through the public two-argument overload. For registration, a type carrying both `IScopedService` and `ISingletonService` should still be Scoped. A type marked with `IDisableAssemblyLoad` should still be skipped by discovery. The interfaces forwarded for a service should be unchanged, with no marker or framework interface among them.

@@ -241,12 +241,16 @@
         if (type is null || !type.IsClass || type.IsAbstract)
             return false;
 
+        // GetInterfaces builds a new array on every call, so it is read once and shared by both
+        // interface checks below.
+        var interfaces = type.GetInterfaces();
+
         // Check if type implements the target interface hierarchically
-        if (!ImplementsInterfaceHierarchically(type, interfaceType))
+        if (!ImplementsInterfaceHierarchically(interfaces, interfaceType))
             return false;
 
         // SPECIAL EXCLUSION: IDisableAssemblyLoad interface
-        if (type.GetInterfaces().Contains(typeof(IDisableAssemblyLoad)))
+        if (interfaces.Contains(typeof(IDisableAssemblyLoad)))
             return false;
 
         // Check namespace/assembly filters
@@ -318,17 +322,21 @@
         // Determine lifetime based on TorroZo scoping interfaces (checking hierarchically)
         ServiceLifetime lifetime;
         
+        // The interface array is read once per type. The three marker checks below and the
+        // interface forwards in step 3 all share it instead of asking reflection again.
+        var interfaces = serviceType.GetInterfaces();
+
         // Scoped takes priority over Transient, and Transient over Singleton, when a type carries
         // more than one marker interface.
-        if (ImplementsInterfaceHierarchically(serviceType, typeof(IScopedService)))
+        if (ImplementsInterfaceHierarchically(interfaces, typeof(IScopedService)))
         {
             lifetime = ServiceLifetime.Scoped;
         }
-        else if (ImplementsInterfaceHierarchically(serviceType, typeof(ITransientService)))
+        else if (ImplementsInterfaceHierarchically(interfaces, typeof(ITransientService)))
         {
             lifetime = ServiceLifetime.Transient;
         }
-        else if (ImplementsInterfaceHierarchically(serviceType, typeof(ISingletonService)))
+        else if (ImplementsInterfaceHierarchically(interfaces, typeof(ISingletonService)))
         {
             lifetime = ServiceLifetime.Singleton;
         }
@@ -394,9 +402,8 @@
 
         // STEP 3: Register all compatible interfaces implementing the service
         // Uses framework detection logic to exclude only framework-managed interfaces
-        foreach (var interfaceType in serviceType.GetInterfaces()
-                     .Where(i => !IsFrameworkInterface(i) && !IsTorroZoScopingInterface(i))
-                     .ToList())
+        foreach (var interfaceType in interfaces
+                     .Where(i => !IsFrameworkInterface(i) && !IsTorroZoScopingInterface(i)))
         {
             // Each interface forwards to the concrete registration, so all interfaces share one
             // instance within the lifetime. These registrations are added without the duplicate
@@ -439,46 +446,25 @@
     /// <param name="interfaceType">The interface to look for (can be a generic type definition)</param>
     /// <returns>True if the type implements the interface at any level</returns>
     internal static bool ImplementsInterfaceHierarchically(Type type, Type interfaceType)
-    {
+        => ImplementsInterfaceHierarchically(type.GetInterfaces(), interfaceType);
+
+    /// <summary>
+    /// Same check against an interface array the caller has already read, so one type is asked
+    /// for its interfaces only once however many interfaces are tested against it.
+    /// </summary>
+    private static bool ImplementsInterfaceHierarchically(Type[] interfaces, Type interfaceType)
+    {
+        // GetInterfaces already returns every interface of the type: those declared on it, those
+        // inherited from base classes and those inherited from other interfaces. A single pass
+        // over that array therefore covers the whole hierarchy without walking base classes.
+
         // Handle generic interface definition checks (e.g., IDataRepository matching IDataRepository<User>)
         if (interfaceType.IsGenericTypeDefinition)
-        {
-            // Check all direct and inherited interfaces for generic type match
-            if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType))
-                return true;
-
-            // Check interface hierarchy for generic types
-            var currentType = type.BaseType;
-            // GetInterfaces already includes interfaces inherited from base classes. The base walk
-            // repeats those checks and never changes the result.
-            while (currentType != null && currentType != typeof(object))
-            {
-                if (currentType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType))
-                    return true;
-                currentType = currentType.BaseType;
-            }
-            
-            return false;
-        }
-
-        // Check direct interface implementations
-        if (type.GetInterfaces().Any(i => i == interfaceType))
-            return true;
-
-        // Check interface inheritance hierarchy
-        // Walk through base classes and their interface implementations
-        var currentBaseType = type.BaseType;
-        // The walk stops before object, which implements no interfaces anyway.
-        while (currentBaseType != null && currentBaseType != typeof(object))
-        {
-            if (currentBaseType.GetInterfaces().Any(i => i == interfaceType))
-                return true;
-            currentBaseType = currentBaseType.BaseType;
-        }
-
-        // Check interface inheritance hierarchy
-        // Some interfaces inherit from other interfaces (e.g., IBackgroundProcess → IOEliteService)
-        return type.GetInterfaces().Any(i => interfaceType.IsAssignableFrom(i));
+            return interfaces.Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+
+        // Exact matches are tested first as the cheap case; IsAssignableFrom then finds interfaces
+        // that inherit from the target (e.g., IBackgroundProcess → IOEliteService)
+        return interfaces.Any(i => i == interfaceType || interfaceType.IsAssignableFrom(i));
     }
 
     /// <summary>
